On Android 8 and later, the notification channel is only created when Firebase refreshes its token. An installation that already holds a valid token, for example after an app update, can run without the channel, and notifications posted to it are silently dropped. The channel should also exist once push notifications have been initialized, whether or not a token refresh ever happens. Token refresh should keep working as it does.

The only path to CreateNotificationChannel today is the token refresh handler, which calls it as its last step. Initialize goes straight to the Firebase keys and never touches the channel. That ties something the app needs on every Android 8 device to an event that Firebase raises on its own schedule. A token refresh normally comes on a fresh install or when the token is invalidated, not on every start, so an installation carrying a token from before the channel existed may never get one.

The obvious cure is to call CreateNotificationChannel from Initialize as well, but on its own that would break. The method asks for the notification manager through the inherited GetSystemService, which only works on a service instance that Android has created and attached to a context. Setup registers this class with Mvx as the implementation of IPushNotification, so the object receiving Initialize is built by the container and has no base context. GetSystemService on it would end in a null pointer exception, and Initialize would fail instead of setting up push.

So the lookup has to go through Application.Context, which is valid for both kinds of instance. I also make the method static: it then cannot fall back on the instance's own context, and the compiler guards that. Moving channel creation out of the refresh handler altogether would be tidier, but a refresh can probably wake the process before anything has called Initialize, so I keep that call too. Calling it twice is safe, because Android treats creating an existing channel as a harmless repeat and leaves the user's choices for it alone.

Take a device on API 26 with a token that is still valid. At present Initialize leaves it with no channel under NOTIFICATION_CHANNEL_ID, and a notification posted to that id does not appear if the app targets that API level. Afterwards Initialize creates the channel first, with the same name, high importance and public lock screen visibility as a refresh gives it. On API 25 the check against BuildVersionCodes.O still stands at the top of the method, so the new call does not reach the channel classes there. I put the call ahead of the Firebase work so that the channel is in place before that setup starts.

The description at the top of the class ties the channel to token refresh alone, so it has to mention initialization too. A test on an API 26 emulator should construct the class directly, without starting it as a service, call Initialize, and check that the notification manager returns a channel for NOTIFICATION_CHANNEL_ID. That one case pins down both the missing call and the context problem. A second Initialize should leave that channel in place and throw nothing. It still has to be checked that the app calls Initialize early in its start, since the benefit depends on that.

@@ -2,7 +2,8 @@
  * Implements IPushNotification on Firebase. It initializes the Firebase app with the production
  * key pair, subscribes to and unsubscribes from topics, and deletes the instance id on logout. It
  * also runs as a service for Firebase instance-id events. On a token refresh it checks for Google
- * Play services and creates the notification channel that FirebaseNotificationService posts to.
+ * Play services. Both initialization and a token refresh create the notification channel that
+ * FirebaseNotificationService posts to.
  * Topic names are "organisation_", "user_" or "group_" followed by an id, with spaces replaced by
  * underscores.
  */
@@ -46,6 +47,10 @@
 
         public void Initialize()
         {
+            // A token that is still valid triggers no refresh, so the channel cannot be left to
+            // OnTokenRefresh alone. Without it, Android 8 and later drop the notifications.
+            CreateNotificationChannel();
+
             var apiKey = Constants.API_KEY_PRODUCTION;
             var appId = Constants.APP_ID_PRODUCTION;
             // The app is initialized only when none exists yet, so a second Initialize call does
@@ -172,7 +177,10 @@
             }
         }
 
-        private void CreateNotificationChannel()
+        // Called both on the service instance that Android starts and on the instance that Mvx
+        // constructs for IPushNotification. The latter is never attached to a context, so calling
+        // its own GetSystemService would throw. The method is static to keep it off the instance.
+        private static void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
@@ -185,7 +193,8 @@
             var channel = new NotificationChannel(Constants.NOTIFICATION_CHANNEL_ID, "Ellevo Notification Channel", NotificationImportance.High);
             // Public visibility shows the full notification content on the lock screen.
             channel.LockscreenVisibility = NotificationVisibility.Public;
-            var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+            // Creating a channel that already exists is harmless and keeps the user's settings for it.
+            var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
             notificationManager.CreateNotificationChannel(channel);
         }
     }
